While the matchmaking wait screen waits for the server to confirm a cancel, every further press sends another leave-queue request, and a late extra reply could close a wait screen opened afterwards. One cancel per opening should send one request, and the cancel and close buttons should visibly stop responding meanwhile.

OnCancelBtnClick fetches the model and calls LeaveFightQueue every time it runs. The comment above that call says the window closes only inside the reply callback, so it stays on screen, with its buttons live, for the whole round trip. Nothing records that a request is already on its way, so an impatient player on a slow connection sends one request per press, and each reply runs the callback again. Since the wait screen is opened from both the team edit window and the settlement window, a player can probably queue again quickly, and a leftover reply could then act on the new wait.

I want the window itself to remember that a cancel is pending. A flag checked in OnCancelBtnClick covers every route into that method, including the escape key, which disabling the buttons alone would not stop. I still switch both buttons off, because a press that silently does nothing looks like a frozen screen. Setting this state before LeaveFightQueue matters: if the callback ever ran immediately, the state would already be right.

Take three presses before the first reply. Under the present lines LeaveFightQueue is called three times and three callbacks follow. With the flag, the first press finds m_CancelPending false, sets it and sends; the second and third find it true and return, so there is one call. A single press still sends exactly one request, as it does now.

The state has to be cleared in OnPreOpen, next to the timer reset, or a reused window would open with dead buttons. I prefer that to clearing it in the callback, because a press while the window is closing would then send again. The cost is that a request whose callback never runs can no longer be retried from this screen, so it should be checked that LeaveFightQueue also calls back on failure or timeout. A test should pin down one request for repeated presses, and a working cancel after reopening.

@@ -21,6 +21,11 @@
     private float m_MatchingTime;
     private int m_IntMathchingTime;
 
+    /// <summary>
+    /// True from the first cancel until the next opening; reset in OnPreOpen.
+    /// </summary>
+    private bool m_CancelPending;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -34,6 +39,9 @@
     {
         base.OnPreOpen();
         m_MatchingTime = 0f;
+        m_CancelPending = false;
+        m_Btn_Close.interactable = true;
+        m_Btn_Cancel.interactable = true;
         m_Btn_Close.onClick.AddListener(OnCloseBtnClick);
         m_Btn_Cancel.onClick.AddListener(OnCancelBtnClick);
     }
@@ -76,6 +84,16 @@
     private void OnCancelBtnClick()
     {
         MeleeBattleModel _model = Singleton<PersistentMgr>.Instance.GetInterface<MeleeBattleModel>();
+        // One request per opening is enough. The flag is needed besides the disabled buttons
+        // because the escape key also ends up here.
+        if (m_CancelPending)
+        {
+            return;
+        }
+        m_CancelPending = true;
+        m_Btn_Close.interactable = false;
+        m_Btn_Cancel.interactable = false;
+
         // The window closes only inside the reply callback, so it stays open until the server
         // answers. When windowBiz is set, it must be a TeamEditBiz.
         _model.LeaveFightQueue((_send, _recv) =>
